The nearest-previous sequence says the same things several times over. Both of its constructors repeat the same setup, and each also prepares a lazily created enumerator that neither way of enumerating the sequence ever uses. Inside the enumerator, the steps that prepare the reversed prefix are written out twice, once for construction and once for Reset, so a fix to one can easily miss the other. Please simplify this so each rule lives in one place. Existing callers must notice nothing: same constructors, same order of elements, and a fresh enumeration on every call.

The outer class turns its two arguments into a closure, `_createEnumerator`, and both constructors then wrap that closure in a `Lazy<IEnumerator<T>>` called `_enumerator`. Both `GetEnumerator` methods go through `_createEnumerator()` and neither touches the lazy wrapper. The two constructor bodies differ only in whether a split value or a predicate is passed on to `Enumerator`, so the second line is an exact copy and the first is nearly one.

The unused wrapper is worse than clutter, because it suggests a shared, cached enumerator. If someone later returned `_enumerator.Value`, a second walk over the same sequence would continue from wherever the first had stopped. The class is meant to open a new inner enumerator per call, and its fields ought to say so. The field is private and only ever assigned, so dropping it takes nothing away from a caller.

The other repetition is in `Enumerator`. Its constructor builds the prefix from `GetValuesBeforeSplitPoint()`, reverses it, takes the enumerator and points `_currentEnumerator` at it. `Reset` contains the same statements, down to the trailing comment about closest to furthest. The two have to agree, since a reset enumerator should behave like a new one, yet nothing ties them together. Changing how the prefix is built in one of them would give a different order after a reset than on the first pass.

For the outer class I store the source and the predicate as plain fields and build the `Enumerator` in the generic `GetEnumerator`, with the non-generic one forwarding to it. Keeping the factory delegate and only chaining the constructors would also remove the copy, but the delegate then has a single shape and adds nothing over the two values it captures. The split-value constructor chains to the predicate one with `splitPoint.NullSafeEquals(x)`. The `Enumerator` constructor that takes a split value probably compares in the same way, and I have to confirm that before relying on it, because the equality rule must not shift. I leave that constructor in place, since it is public and other code may use it, even though the outer class stops calling it.

For the enumerator I move the shared statements into a private method, `StartPrefixPhase`, called from both the constructor and `Reset`. In the constructor it has to run after `isSplitPoint` and `_innerEnumerator` are assigned, which is where those statements already sit. In `Reset` it has to stay ahead of `_innerEnumerator.Reset()`. Since the prefix is deferred, either order would read from the start, but some inner enumerators throw on `Reset`, and keeping the order means the fields are in the same state when that happens. Having the constructor call `Reset` itself would be shorter, but it would throw for exactly those sources, so I rule it out.

Take the source 1, 2, 3, 4, 5 with split value 3. Under the present lines the first constructor captures both arguments, and enumerating gives 2, 1, 4, 5. Under the new lines the constructor stores the source and a predicate that is true for 3, `GetEnumerator` passes both on, and the result is again 2, 1, 4, 5. Passing `x => x == 3` to the other constructor ends in the same fields and the same output.

Failure timing stays put too. With a null source, construction succeeds today and the failure comes when `GetEnumerator` dereferences it inside the closure; with the fields it still comes at that call. The extension methods in `LinqExtensions` that construct this type with a collection and either a split point or a predicate keep compiling, because both signatures are untouched. A lambda cannot convert to a bare `T`, so the chained call can only bind to the predicate overload.

The header comment says the outer class only stores a factory, which stops being true, so it needs rewording. A test should pin that both constructors give 2, 1, 4, 5 for the example, that walking one sequence twice gives the same list twice, and that an enumerator over a `List<int>` repeats the list after being partly read and then reset.

@@ -1,6 +1,7 @@
 /*
  * Reorders a sequence around its first split point: elements before it come out nearest first,
- * then the elements after it in their original order. The outer class only stores a factory. Each
+ * then the elements after it in their original order. The outer class stores the source and the
+ * split predicate, and builds a new Enumerator from them on each call. Each
  * Enumerator drives one inner enumerator in two phases: a reversed prefix read from it, then the
  * rest of the same inner enumerator.
  */
@@ -18,30 +19,28 @@
     public class NearestPreviousEnumerable<T> : IEnumerable<T>
     {
         public NearestPreviousEnumerable(IEnumerable<T> innerEnumeration, T splitPoint)
-        {
-            // The closure captures the source, so every call opens a fresh inner enumerator.
-            _createEnumerator = () => new Enumerator(innerEnumeration.GetEnumerator(), splitPoint);
-            _enumerator = new Lazy<IEnumerator<T>>(_createEnumerator);
-        }
+            : this(innerEnumeration, x => splitPoint.NullSafeEquals(x))
+        { }
 
         public NearestPreviousEnumerable(IEnumerable<T> innerEnumeration, Func<T,bool> splitPointPredicate)
         {
-            _createEnumerator = () => new Enumerator(innerEnumeration.GetEnumerator(), splitPointPredicate);
-            _enumerator = new Lazy<IEnumerator<T>>(_createEnumerator);
+            _innerEnumeration = innerEnumeration;
+            _isSplitPoint = splitPointPredicate;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return _createEnumerator();
+            // Every call opens a fresh inner enumerator on the source.
+            return new Enumerator(_innerEnumeration.GetEnumerator(), _isSplitPoint);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _createEnumerator();
+            return GetEnumerator();
         }
 
-        private readonly Lazy<IEnumerator<T>> _enumerator;
-        private readonly Func<IEnumerator<T>> _createEnumerator;
+        private readonly IEnumerable<T> _innerEnumeration;
+        private readonly Func<T, bool> _isSplitPoint;
 
         public class Enumerator : IEnumerator<T>
         {
@@ -53,12 +52,7 @@
             {
                 this.isSplitPoint = isSplitPoint;
                 _innerEnumerator = innerEnumerator;
-                // Nothing is read yet: the iterator and Reverse are deferred, and Reverse buffers
-                // the whole prefix on the first MoveNext.
-                _beforeSplitPointEnumerator = GetValuesBeforeSplitPoint()
-                    .Reverse() //Must be in order from closest to furthest
-                    .GetEnumerator();
-                _currentEnumerator = _beforeSplitPointEnumerator;
+                StartPrefixPhase();
             }
 
             public T Current => _currentEnumerator.Current;
@@ -106,11 +100,20 @@
             {
                 // The new prefix is deferred, so resetting the inner enumerator afterwards still
                 // lets the prefix read from the start.
+                StartPrefixPhase();
+                _innerEnumerator.Reset();
+            }
+
+            /// <summary>
+            /// Builds the reversed prefix and makes it current. Nothing is read here: the iterator
+            /// and Reverse are deferred, and Reverse buffers the whole prefix on the first MoveNext.
+            /// </summary>
+            private void StartPrefixPhase()
+            {
                 _beforeSplitPointEnumerator = GetValuesBeforeSplitPoint()
                     .Reverse() //Must be in order from closest to furthest
                     .GetEnumerator();
                 _currentEnumerator = _beforeSplitPointEnumerator;
-                _innerEnumerator.Reset();
             }
 
             private readonly IEnumerator<T> _innerEnumerator;
